The increment, lower limit and upper limit of the stretch factor in PlotFrfOptionsBuilder each spell out the same native read and the same native write in full. The only real differences between the three are the libcorrel entry points, yet each one repeats its own builder lookup, status check and throw. A change to how these values are read, written or checked has to be made three times and can easily drift. Please have that handling exist once for reading and once for writing. Property names, types, returned values, session-call arguments and exceptions must stay exactly as they are.

StretchFactorIncrement, StretchFactorLowerLimit and StretchFactorUpperLimit are all plain double properties over a native builder. Each getter calls JAM.StartCall(), declares a double, passes JAM.Lookup(base.Tag) and the out double to its own get_ import, throws NXException.Create(num) when the status is nonzero, and otherwise returns the double. Each setter calls JAM.StartCall("nx_correl_base"), copies value into a local, calls its own set_ import and makes the same status check. Apart from the local names, the only thing that varies between the three properties is which import is called.

That makes six status checks for what is really one read and one write. The logic worth protecting is small but important: a failed read must never hand back the out double, and a failed write must always surface as an exception. With the sequence written out per property, someone adjusting one of them has to remember the other two, and nothing in the compiler helps if they forget.

The three get_ imports share one shape, a builder pointer plus an out double with an int status, and the three set_ imports share another, a builder pointer plus a double by value. So the import itself can be the argument. I describe each shape with a private delegate type and write two private methods, GetStretchFactor and SetStretchFactor, which take the import to call. The getter needs a declared delegate because of its out parameter, which the standard Func types cannot express. I declare the setter's delegate next to it so that the two read as a pair.

The other obvious route is to factor out only the status check. That would shorten each accessor, but the lookup, the out local and the return would still be repeated three times, and every accessor would still have to remember to pass its status on. Passing the import covers the whole sequence, so an accessor can no longer skip the check by accident. A selector value with a switch over the entry points would be worse, since it adds a mapping that exists only to be undone.

I keep JAM.StartCall in the accessors instead of moving it into the two methods. A comment in the AveragingOptions getter states the convention that getters pass no argument and setters pass "nx_correl_base", and leaving the calls in place keeps that split readable at each property. It also keeps the order simple: StartCall still runs first, then the tag lookup, then the native function.

Take a successful write and read. Today, assigning 0.05 to StretchFactorIncrement copies it into increment and sends 0.05 to the set_ import; a status of 0 ends the setter normally. Afterwards value goes straight into SetStretchFactor, which sends the same 0.05 to the same import and returns on 0. If the native side then reports 0.05 on a read, both forms return 0.05. There is no rounding or screening in either, so NaN or a negative number still reaches native code untouched.

Now take a failure. If the get_ import for StretchFactorLowerLimit returns status 5, the present getter throws NXException.Create(5) and never reaches its return. In the new form GetStretchFactor makes the same comparison with 0 and throws NXException.Create(5) before its own return, so the out double is discarded as before. The setter behaves the same way with its status. The one trace of the change is an extra private method in the exception's stack trace, which I don't expect any caller to depend on.

The public surface does not move. CorrelFrfSolution hands these builders out through CreatePlotFrfOptionsBuilder, and client code then uses the properties by name, so their names, double types and accessors have to stay as they are, and they do. The new methods and delegate types are private. Each access now creates a small delegate object, which should be negligible beside a native call.

One comment becomes false. The AveragingOptions setter says that copying value into a local is the shape every setter in this class uses, and the three stretch-factor setters will no longer do that. I cut the sentence back to what it says about its own setter. The note in the StretchFactorIncrement setter, that only a 0 status counts as success and the double is not read back, is still accurate, so it stays where it is.

The new risk is a crossed entry point: all three get_ imports fit the same delegate, so naming the upper import in the lower property would compile. A test should therefore write three different values, say 0.05 for the increment, 0.8 for the lower limit and 1.2 for the upper limit, and then read all three back. Equal values would hide a swap. It should also pin down that a nonzero status raises NXException from both a getter and a setter; that probably needs a live native builder, and which input makes it refuse still has to be checked.

@@ -165,6 +165,38 @@
         }
 
         /// <summary>
+        /// Native signatures shared by the three stretch-factor get_ imports and set_ imports.
+        /// </summary>
+        private delegate int StretchFactorGetter(IntPtr builder, out double stretchFactor);
+        private delegate int StretchFactorSetter(IntPtr builder, double stretchFactor);
+
+        /// <summary>
+        /// Reads one stretch-factor value, throwing before the return if the status is nonzero.
+        /// </summary>
+        private double GetStretchFactor(StretchFactorGetter getter)
+        {
+            double stretchFactor;
+            int num = getter(JAM.Lookup(base.Tag), out stretchFactor);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return stretchFactor;
+        }
+
+        /// <summary>
+        /// Writes one stretch-factor value as given, throwing if the status is nonzero.
+        /// </summary>
+        private void SetStretchFactor(StretchFactorSetter setter, double stretchFactor)
+        {
+            int num = setter(JAM.Lookup(base.Tag), stretchFactor);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
         /// Reads or writes the averaging mode on the native builder. The value is not cached, so a
         /// get after a set reports whatever the native side holds.
         /// </summary>
@@ -192,8 +224,7 @@
             set
             {
                 JAM.StartCall("nx_correl_base");
-                // Copies value into a local before the call, the same shape every setter in this
-                // class uses.
+                // Copies value into a local before the call.
                 AveragingFrfOptions options = value;
                 // The assignment takes effect only if this call returns 0. Otherwise the exception
                 // below propagates, and the caller must not assume the mode changed.
@@ -408,25 +439,14 @@
             get
             {
                 JAM.StartCall();
-                double increment;
-                int num = JA_CORREL_PLOT_FRF_OPTIONS_BUILDER_get_StretchFactorIncrement(JAM.Lookup(base.Tag), out increment);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return increment;
-            }
-            set
-            {
-                JAM.StartCall("nx_correl_base");
-                double increment = value;
+                return GetStretchFactor(JA_CORREL_PLOT_FRF_OPTIONS_BUILDER_get_StretchFactorIncrement);
+            }
+            set
+            {
+                JAM.StartCall("nx_correl_base");
                 // Only a 0 status counts as success. The double is not read back, so callers who
                 // need the stored value must call the getter.
-                int num = JA_CORREL_PLOT_FRF_OPTIONS_BUILDER_set_StretchFactorIncrement(JAM.Lookup(base.Tag), increment);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                SetStretchFactor(JA_CORREL_PLOT_FRF_OPTIONS_BUILDER_set_StretchFactorIncrement, value);
             }
         }
 
@@ -440,23 +460,12 @@
             get
             {
                 JAM.StartCall();
-                double lowerLimit;
-                int num = JA_CORREL_PLOT_FRF_OPTIONS_BUILDER_get_StretchFactorLowerLimit(JAM.Lookup(base.Tag), out lowerLimit);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return lowerLimit;
-            }
-            set
-            {
-                JAM.StartCall("nx_correl_base");
-                double lowerLimit = value;
-                int num = JA_CORREL_PLOT_FRF_OPTIONS_BUILDER_set_StretchFactorLowerLimit(JAM.Lookup(base.Tag), lowerLimit);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                return GetStretchFactor(JA_CORREL_PLOT_FRF_OPTIONS_BUILDER_get_StretchFactorLowerLimit);
+            }
+            set
+            {
+                JAM.StartCall("nx_correl_base");
+                SetStretchFactor(JA_CORREL_PLOT_FRF_OPTIONS_BUILDER_set_StretchFactorLowerLimit, value);
             }
         }
 
@@ -469,23 +478,12 @@
             get
             {
                 JAM.StartCall();
-                double upperLimit;
-                int num = JA_CORREL_PLOT_FRF_OPTIONS_BUILDER_get_StretchFactorUpperLimit(JAM.Lookup(base.Tag), out upperLimit);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return upperLimit;
-            }
-            set
-            {
-                JAM.StartCall("nx_correl_base");
-                double upperLimit = value;
-                int num = JA_CORREL_PLOT_FRF_OPTIONS_BUILDER_set_StretchFactorUpperLimit(JAM.Lookup(base.Tag), upperLimit);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                return GetStretchFactor(JA_CORREL_PLOT_FRF_OPTIONS_BUILDER_get_StretchFactorUpperLimit);
+            }
+            set
+            {
+                JAM.StartCall("nx_correl_base");
+                SetStretchFactor(JA_CORREL_PLOT_FRF_OPTIONS_BUILDER_set_StretchFactorUpperLimit, value);
             }
         }
 
